Interaction reports on a notification target are sent only when ten have accumulated or when the target is disposed. On a quiet, long-lived connection, a handful of reports can therefore sit in memory for as long as the connection lasts, and all of them are lost if the process dies. Whoever creates a target should be able to set an optional upper limit on how long a report waits before a send is attempted. Failed attempts should be retried at the same interval. Limits that cannot work should be rejected at construction. Targets created without a limit must behave exactly as today.

ReportInteractionAsync adds the interaction to _bufferedInteractions and then calls FlushReportInteractionEventsCoreAsync(false). The comment above that call states the rule: the ninth report only buffers, and the tenth sends all ten. The only other trigger in these lines is DisposeAsync, which forces out any remainder below ten. Nothing here depends on time, so the age of a buffered report never matters.

That rule suits a busy client, but it is awkward for a quiet one. The gRPC service creates the target in an await using declaration and works with its Completed token, so a target probably lives about as long as a client connection. If a user interacts three times in the morning and the connection stays open all day, the backend learns of those interactions only at the end. If the process is killed first, it never learns of them.

Take a limit of 30 seconds and three reports at 0, 5 and 10 seconds. Under the present lines the buffer count goes to 1, 2 and 3, each flush call declines to send, and the three items wait for seven more reports or for disposal. With the limit in place, the first report starts a wait that ends at 30 seconds. The forced flush then offers all three items to the backend, and the oldest of them has waited 30 seconds, not the life of the connection.

Lowering the threshold of ten would not solve this, because any threshold above one can still strand a remainder, and a threshold of one gives up batching. Checking the age of the oldest item inside ReportInteractionAsync is also tempting, since it needs no background work. However, it only acts when another report arrives, and the troublesome case is precisely the one where no further report comes. Something has to wake up by itself.

I make the limit an optional constructor parameter, maxBufferDelay, with null as its default. The gRPC service passes only the two clients, so it still compiles and starts no background work. That also means the service gains nothing until someone decides on a suitable delay there, which is a separate decision. I prefer that to silently changing how often every existing target contacts the backend.

The background work is a single task held in _delayedFlush. It starts when a report is added and no such task is pending, and it waits for the delay, takes _syncRoot and forces a flush. One pending task is enough to honour the limit, because a report added while the wait is running goes out when that wait ends, which is sooner than its own full delay. The same holds when a tenth report empties the buffer early: the wait keeps running, and it either finds nothing to send or sends newer items a little ahead of their limit. That costs an occasional smaller batch, which I accept in exchange for not having to restart timers.

The delicate point is deciding when the task has finished. If ReportInteractionAsync looked at IsCompleted, a report could slip in after the task had seen an empty buffer and released the semaphore but before the task had actually completed. That report would start no new wait and would be stranded again. I therefore set _delayedFlush to null while _syncRoot is still held, in the same step that observes the empty buffer. Starting the task also happens under the semaphore, so the two decisions cannot interleave.

Failure needs care as well. The existing summary says the buffer is cleared only after the backend accepts a batch, so an unsuccessful attempt leaves the items in place. The task loops in that case: with the 30 second limit, an attempt that fails at 30 seconds is followed by another about 30 seconds later, for as long as anything remains buffered. The same loop covers a client that is not yet initialized, because the comment in DisposeAsync says that even a forced flush sends only when initialized. I start the task before the direct flush in ReportInteractionAsync, so that an exception from that flush does not prevent the retry.

An exception inside the delayed flush has no caller to go to. If it escaped, the loop would end with _delayedFlush still set, so no later report would start a new wait, and awaiting the faulted task would make disposal throw before its own flush. I catch it there and leave the items for the next round. Exceptions from the flush that ReportInteractionAsync awaits directly still reach its caller as they do now.

Disposal has to stop the wait without losing items or deadlocking. DisposeAsync cancels _stopping first and then takes the semaphore. If a delayed send is in progress, it holds the semaphore, so disposal lets it finish. Once disposal holds the semaphore, the task can only be at a point where it observes the cancelled token, either in Task.Delay or in WaitAsync, so awaiting it there is safe. The forced flush then runs as before and picks up whatever is left. A report that races with disposal may start a new wait, but that wait sees the cancelled token at once.

The limit itself needs bounds. A zero delay would turn a failing backend into a tight retry loop, and a negative one is meaningless or, at minus one millisecond, infinite. An extremely long value would make Task.Delay throw inside the background task, far from the mistake. I reject values that are not positive or that exceed int.MaxValue milliseconds with an ArgumentOutOfRangeException at construction, and null remains the way to ask for no limit.

Tests should use a fake backend client and a short delay. They should pin down that three reports arrive in one batch without disposal, that a batch refused once is offered again with the same items, and that a backend which throws does not break disposal. They should also check that disposal during a wait sends the remainder exactly once, that a target built with only two arguments still sends nothing for nine reports until it is disposed, and that TimeSpan.Zero is rejected.

@@ -3,7 +3,8 @@
  * unread-count calls pass straight to the local client. Notification events stream from the
  * backend using the local client's ClientInfo, and product events stream from the local client.
  * Interaction reports are buffered under a one-slot semaphore and sent to the backend once ten
- * accumulate. Disposal forces a final send of whatever remains.
+ * accumulate, or earlier when an optional maximum buffer delay runs out. Disposal forces a final
+ * send of whatever remains.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -15,15 +16,33 @@
 
 namespace Chaos.NotificationManager.Services;
 
-internal sealed class NotificationTarget(INotificationLocalApiClient localClient, INotificationBackendApiClient backendClient) : AsyncDisposable, INotificationTarget
+/// <param name="maxBufferDelay">
+/// Longest time a reported interaction waits before a send is attempted, even if fewer than ten are
+/// buffered. Null leaves a partial batch waiting for the tenth report or for disposal.
+/// </param>
+internal sealed class NotificationTarget(INotificationLocalApiClient localClient, INotificationBackendApiClient backendClient, TimeSpan? maxBufferDelay = null) : AsyncDisposable, INotificationTarget
 {
     private INotificationLocalApiClient localClient = localClient;
     private INotificationBackendApiClient backendClient = backendClient;
     /// <summary>
-    /// One permit, so ReportInteractionAsync and DisposeAsync never touch _bufferedInteractions or
-    /// flush at the same time.
+    /// One permit, so ReportInteractionAsync, the delayed flush and DisposeAsync never touch
+    /// _bufferedInteractions or _delayedFlush, or flush, at the same time.
     /// </summary>
     private readonly SemaphoreSlim _syncRoot = new(1, 1);
+
+    private readonly TimeSpan? _maxBufferDelay = maxBufferDelay <= TimeSpan.Zero || maxBufferDelay?.TotalMilliseconds > int.MaxValue
+        ? throw new ArgumentOutOfRangeException(nameof(maxBufferDelay), maxBufferDelay, "The delay must be positive and at most int.MaxValue milliseconds.")
+        : maxBufferDelay;
+
+    /// <summary>
+    /// Cancelled when disposal begins, to end a delayed flush that is still waiting.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
+
+    /// <summary>
+    /// The pending delayed flush, or null when none is needed.
+    /// </summary>
+    private Task? _delayedFlush;
 
     /// <summary>
     /// Cleared only after the backend accepts a batch, so a failed send keeps every item for the
@@ -46,6 +65,10 @@
         {
             _bufferedInteractions.Add(interaction);
 
+            // Started before the flush below, so a send that throws still leaves a retry pending.
+            if (_maxBufferDelay is { } delay)
+                _delayedFlush ??= FlushAfterDelayAsync(delay);
+
             // With force false nothing is sent below ten items: the ninth report only buffers, and
             // the tenth sends all ten. After a failure, each later report retries with the whole,
             // larger list.
@@ -89,6 +112,48 @@
         }
     }
 
+    /// <summary>
+    /// Forces a flush each time the delay runs out, until the buffer is empty or disposal begins.
+    /// </summary>
+    private async Task FlushAfterDelayAsync(TimeSpan delay)
+    {
+        CancellationToken stopping = _stopping.Token;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(delay, stopping).ConfigureAwait(false);
+                await _syncRoot.WaitAsync(stopping).ConfigureAwait(false);
+                try
+                {
+                    try
+                    {
+                        await FlushReportInteractionEventsCoreAsync(true).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // No caller awaits this send; the items stay buffered for the next round.
+                    }
+
+                    // Reset while the semaphore is held, so the next report reliably starts a new wait.
+                    if (_bufferedInteractions.Count == 0)
+                    {
+                        _delayedFlush = null;
+                        return;
+                    }
+                }
+                finally
+                {
+                    _syncRoot.Release();
+                }
+            }
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // DisposeAsync sends whatever is left.
+        }
+    }
+
     private async ValueTask<bool> FlushReportInteractionEventsCoreAsync(bool force = false)
     {
         if (_bufferedInteractions.Count == 0)
@@ -117,9 +182,16 @@
         if (!disposing)
             return;
 
+        _stopping.Cancel();
         await _syncRoot.WaitAsync().ConfigureAwait(false);
         try
         {
+            // With the semaphore held here, the delayed flush can only be at a wait that observes
+            // the cancellation, so awaiting it cannot deadlock.
+            if (_delayedFlush is not null)
+                await _delayedFlush.ConfigureAwait(false);
+            _stopping.Dispose();
+
             // Force sends any remainder below ten, but still only when initialized; if that send
             // fails, the items remain unsent when the instance goes away.
             await FlushReportInteractionEventsCoreAsync(true).ConfigureAwait(false);
